After login or logout the page sends the member back to the link saved in Session["Common_currentPageLink"] whenever that value is not null. A saved value that is empty or only spaces is still used as the destination. A saved value that points back at this page is used too. A saved logout address would then log the member out again on every redirect, which loops. Both the login and the logout path should treat such a stored link as unusable and go to Home. Every ordinary stored link should keep working as it does now.

Both exits of this page that lead "back" decide the destination in the same way. The logout branch checks whether Session["Common_currentPageLink"] is null. If it is, the page goes to "../module/Home.aspx". If not, it redirects to whatever the value's ToString() produces. The success branch of the login does the same, only with the false argument so the request is not aborted. Neither branch looks at what the stored value actually contains. Any non-null value counts as a page to return to.

That leaves two degenerate cases with no handling. The first is a value that is present but empty or only whitespace. It passes the null check and reaches Response.Redirect as the target, yet it names no page at all. The second is a stored link that leads back to this page. The session key is probably written by the other pages from their own address. If it ever holds the logout address, say "../module/ProcessLogin.aspx?action=logout", then the logout branch blanks the session values and redirects to that same address. That request runs the logout branch again and redirects again. The browser keeps going until it gives up on too many redirects, and the member never lands anywhere. After a successful login the same stored link would log the member straight back out. A stored bare link to this page is less harmful. The follow-up GET carries no txtUsername or txtPassword, so it falls into the final else and bounces to Home. That is an extra round trip that says nothing.

Here is a concrete case under the present lines. The session holds "../module/ProcessLogin.aspx?action=logout" and the member follows the logout link. The page blanks the six values and redirects to the stored address, and this repeats without end. Under the new lines the same request blanks the values and sends the member to "../module/Home.aspx". A stored "   " today is passed on as the redirect target. With the change it is trimmed to nothing and also leads to Home. An ordinary stored link such as "../module/Article.aspx?id=5" is unchanged: it is not blank, its last path segment is Article.aspx, and the member returns there exactly as before.

I want one place that makes this decision, so I will write a private GetReturnLink method that both branches call. The two copies of the null check would otherwise have to grow the same blank test and the same self-link test side by side. Keeping them in one method guarantees login and logout agree. The method returns Home when the key is null, as both branches do now. It trims the stored text and returns Home when nothing is left. It returns Home when the link's file name matches this page's file name. Otherwise it returns the trimmed link. The Home target becomes a private constant, HomeLink, so the helper and its three return statements do not repeat the literal. The notice redirects keep their literal strings. They carry query text and are not part of this change.

To recognise "this page" I compare file names instead of whole URLs. The stored link might be relative, app-relative or absolute. It may carry a query string such as action=logout, or a fragment. Comparing full strings would miss most of these forms. A small static helper, FileNameOf, cuts the text at the first '?' or '#'. It turns backslashes into forward slashes and keeps only what follows the last slash. The current page's own name comes from FileNameOf(Request.FilePath), so the page name is not hard-coded and a rename would not silently break the check. The comparison ignores case, because the server resolves page names case-insensitively. "../module/processlogin.aspx" reaches this page just as surely as the correctly cased name.

I considered a narrower rule that only rejects links carrying action=logout, since that is the case that loops. But a bare link back here is never a useful destination either. Parsing query parameters would also mean dealing with ordering, encoding and repeated keys. Matching on the file name covers both cases with less code. I also considered clearing the session key when it turns out to be unusable. Other pages probably rewrite that key as the member moves around, though, and removing it would add a session side effect the task does not ask for. So the helper only reads it.

FileNameOf has to cope with a link that ends in a slash, such as "../module/". There the last segment is empty, so it cannot match this page, and the link is used as it is today. A link with no slash at all, like "Article.aspx", is its own file name. I also guard against an empty name for the current page, so an odd FilePath cannot make every link with no file name look like this page. Trimming the result of FileNameOf keeps stray spaces before a '?' from defeating the comparison.

The logout branch keeps calling Response.Redirect without the second argument. The existing comment there says that this ends the request so the login code below does not run after a logout. That stays true, and I will extend the comment to say what the helper falls back to. The login branch keeps passing false. The comment about ThreadAbortException and the catch block still holds, and I will move it above the single remaining call. The two-way if/else in each branch collapses into one redirect. The null case now lives inside the helper.

One observable difference for ordinary links is the trim. A stored link with leading or trailing spaces is now redirected to without them. Those spaces could only have made the Location header worse, so I accept that. Nothing else in the login path moves. The failure notices, the invalid-input notice, the missing-fields redirect to Home and the system-error notice in the catch all keep their text and their targets. The session values copied from returnObj, and the strClassID building for role "4", are untouched.

The file's header comment currently says the page "returns to the stored current page link or to Home". With the change that is incomplete. It now needs to say that a blank link, or one that leads back to this page, is ignored in favour of Home. I will add that to the description of the logout path. The closing sentence about the login path will stay as it is.

Existing callers keep working. The test browser posts txtUsername and txtPassword to module/ProcessLogin.aspx, and another test requests module/ProcessLogin.aspx?action=logout and follows the result. Neither depends on what a blank or self-referencing stored link does. With an ordinary stored link or none at all, both still see the same redirect they see today.

A test should pin down the loop case. Visit a page whose address gets stored, arrange for the stored link to be the logout address, then request the logout address. The result must land on Home after a single redirect, not bounce. A second case should store a link to this page in different letter case and log in with valid credentials, expecting Home. A third should confirm that an ordinary stored link, such as an article page with a query string, is still the destination after both login and logout. A blank stored value should also lead to Home on logout.

@@ -1,6 +1,7 @@
 /*
  * Handles login and logout requests sent to this page. With action=logout it blanks the six
- * session values set at login and returns to the stored current page link or to Home. Otherwise,
+ * session values set at login and returns to the stored current page link or to Home; a stored
+ * link that is blank or leads back to this page is ignored in favour of Home. Otherwise,
  * on a first request carrying txtUsername and txtPassword, it checks the trimmed username and a
  * SHA-256 hash of the trimmed password through Member.checkLogin. For an authorized and visible
  * member it copies the returned fields into session before redirecting back. Failed or incomplete
@@ -23,6 +24,7 @@
         Parent _parent = new Parent();
         General _general = new General();
         protected string _notice = "";
+        private const string HomeLink = "../module/Home.aspx";
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -36,16 +38,10 @@
                 Session["classID"] = "";
 
 
-                if (Session["Common_currentPageLink"] == null)
-                {
-                    Response.Redirect("../module/Home.aspx");
-                }
-                else
-                {
-                    // This Redirect ends the request, so the login code below does not run after a
-                    // logout.
-                    Response.Redirect(Session["Common_currentPageLink"].ToString());
-                }
+                // This Redirect ends the request, so the login code below does not run after a
+                // logout. GetReturnLink falls back to Home when the stored link is missing, blank
+                // or leads back to this page, so a stored logout link cannot log out again in a loop.
+                Response.Redirect(GetReturnLink());
 
 
             }
@@ -106,17 +102,11 @@
                             }
 
 
-                            if (Session["Common_currentPageLink"] == null)
-                            {
-                                // Passing false stops Redirect from ending the request with a
-                                // ThreadAbortException, which the catch below would otherwise turn
-                                // into the error-notice redirect.
-                                Response.Redirect("../module/Home.aspx", false);
-                            }
-                            else
-                            {
-                                Response.Redirect(Session["Common_currentPageLink"].ToString(), false);
-                            }
+                            // Passing false stops Redirect from ending the request with a
+                            // ThreadAbortException, which the catch below would otherwise turn
+                            // into the error-notice redirect. GetReturnLink gives Home when the
+                            // stored link is missing, blank or leads back to this page.
+                            Response.Redirect(GetReturnLink(), false);
                         }
                         else
                         {
@@ -138,5 +128,52 @@
                 Response.Redirect("../module/Home.aspx?notice=Có lỗi hệ thống hoặc mạng. Xin vui lòng đăng nhập lại.");
             }
         }
+
+        // Picks the page to return to after login or logout. The link stored in
+        // Session["Common_currentPageLink"] is used, trimmed, only when it holds something and
+        // does not lead back to this page: a stored ProcessLogin.aspx?action=logout link would
+        // log the member out again on every redirect, and a bare link to this page only bounces
+        // to Home without the form fields. In every other case the member goes to Home.
+        private string GetReturnLink()
+        {
+            if (Session["Common_currentPageLink"] == null)
+            {
+                return HomeLink;
+            }
+
+            string link = Session["Common_currentPageLink"].ToString().Trim();
+            if (link.Equals(""))
+            {
+                return HomeLink;
+            }
+
+            string thisPage = FileNameOf(Request.FilePath);
+            if (!thisPage.Equals("") && FileNameOf(link).Equals(thisPage, StringComparison.OrdinalIgnoreCase))
+            {
+                return HomeLink;
+            }
+
+            return link;
+        }
+
+        // Returns the last path segment of a link, leaving out any query string or fragment and
+        // accepting either kind of slash, e.g. "../module/ProcessLogin.aspx?action=logout" gives
+        // "ProcessLogin.aspx" and "../module/" gives an empty name.
+        private static string FileNameOf(string link)
+        {
+            string path = link;
+            int cut = path.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0)
+            {
+                path = path.Substring(0, cut);
+            }
+            path = path.Replace('\\', '/');
+            int slash = path.LastIndexOf('/');
+            if (slash >= 0)
+            {
+                path = path.Substring(slash + 1);
+            }
+            return path.Trim();
+        }
     }
 }
